Three places in the rhythm game's tests advance the game one frame at a time until something becomes true, each with its own hand-written capped loop. TapNext waits for a note to come down, the hold test gathers output until the bonus effect prints, and the missed-note test waits for the game-over panel. Each copy repeats the cap, the negated condition and the single-frame command, so they are easy to get subtly wrong. The tests should share one way of stepping frames until a condition holds, with unchanged caps, timing and checks.

Run already gives each test a clean slice of console output for a batch of commands. On top of it, three places build the same loop by hand: a for loop with a counter up to a cap, a negated stop condition, and a body that runs "frames 1". TapNext caps it at 600 frames and stops once the lowest note's screen height is no longer above 100. HoldScoresAtPointsAndTakesBonusByType caps it at 150 and appends each frame's output to hold until hold contains "num_effect". PassedNoteEndsRoundAndBanksScore caps it at 1000, appends to miss, and stops when Over is true.

The copies differ in two ways. The first is whether the frames' text is kept. TapNext throws it away, while the other two collect it. The second is whether the stop condition reads that collected text. Only the hold loop does, since it watches for its own bonus line. Because each copy restates the cap, the "!" and the accumulation, a future change to how frames are stepped has to be made three times, and a misplaced negation would go unnoticed in any one of them.

I want one helper next to Run that steps one frame at a time for at most a given number of frames. Before each frame it checks a condition that receives the text printed so far, and at the end it returns that text. Passing the text into the condition is what lets the hold loop use it. Callers that don't care about the text can ignore the parameter, and TapNext can ignore the return value. I considered a plain Func<bool>, which would match PlayUntil's style. The hold loop would then need to keep its own copy of the output outside the helper, which defeats the point. I am also leaving PlayUntil alone. Its body either steps a frame or taps a note, so it is not the same loop.

The order of checks has to stay exactly as it is. In every copy the condition is tested before each frame and the counter is compared first, so at most the cap's number of frames run. If the condition already holds, no frame runs at all. The helper keeps "i < _max && !_done(printed)" in that order, so the caps of 600, 150 and 1000 mean what they meant.

For TapNext the condition becomes "y <= 100", the negation of the old "y > 100". Take a note at screen height 340 that falls steadily. Today the loop runs frames until y is 100 or less and then releases and taps. With the helper, the same frames run and the same release and tap follow. If the note is already at 90, both versions run no frame. The returned text is discarded, just as the old loop discarded Run's result.

The hold loop is the one with care in it. hold already contains the tap's own output before the loop starts, and the old condition looked at all of hold. So the helper's condition checks hold plus the text gathered so far for "num_effect", and the result is appended to hold. If the bonus effect already printed in the tap's frame, the condition is true at once, no frame runs, and hold is unchanged, exactly as before. Otherwise frames run until the effect line appears or 150 frames pass, and hold ends with the same text the old loop would have produced. The assertion that follows therefore compares the same string.

In the missed-note test, miss starts as the empty string and only ever gains frame output, so it can be initialised straight from the helper with a condition of Over and a cap of 1000. Its comment still describes the behaviour correctly and stays next to the call. The TapNext comment about the 600-frame cap stays accurate as well.

No assertion is touched, so nothing is loosened. The tests that pass through TapNext already exercise the helper heavily, since nearly every play test taps notes this way. The hold and missed-note tests cover the two collecting cases, one where the condition reads the text and one where it ignores it. If the helper ever ran one frame too many or too few, the exact-string assertion on the hold's sounds and the cascade timing assertions, which depend on TapNext landing on the right frame, would catch it.

@@ -77,6 +77,17 @@
 		return output.ToString().Substring(from);
 	}
 
+	// Runs one frame at a time until _done holds for the text those frames have printed so far, for
+	// at most _max frames, and returns that text. _done is checked before each frame, so a goal
+	// already met runs no frame at all.
+	string RunFramesUntil(Func<string, bool> _done, int _max){
+		string printed = "";
+		for (int i = 0; i < _max && !_done(printed); i++) {
+			printed += Run("frames 1");
+		}
+		return printed;
+	}
+
 	void Play(int _song){
 		Start();
 		// The 45 frames cover the fade into play, which is half done after 9 frames and finished
@@ -89,9 +100,7 @@
 	string TapNext(){
 		// Capped at 600 frames; if the note never gets down to 100, the tap still goes to its
 		// current x.
-		for (int i = 0; i < 600 && Camera.main.WorldToScreenPoint(Next.transform.position).y > 100; i++) {
-			Run("frames 1");
-		}
+		RunFramesUntil(_ => Camera.main.WorldToScreenPoint(Next.transform.position).y <= 100, 600);
 		// Lifting the finger first ends any hold left from the previous tap, so this tap starts a
 		// new touch.
 		Run("release");
@@ -199,9 +208,7 @@
 			string hold = TapNext();
 			// A hold's sounds come over several frames, so up to 150 frames are gathered until its
 			// bonus effect prints.
-			for (int i = 0; i < 150 && !hold.Contains("num_effect"); i++) {
-				hold += Run("frames 1");
-			}
+			hold += RunFramesUntil(printed => (hold + printed).Contains("num_effect"), 150);
 			Assert.Equal("sound: " + sounds.Replace(" ", "\nsound: ") + "\neffect: num_effect_" + bonus + "\n", hold);
 			// Worked for K_0.5: the score rises by 1 for the tap, 2 hold points and a bonus of 3,
 			// so 6 in all.
@@ -231,12 +238,9 @@
 	public void PassedNoteEndsRoundAndBanksScore(){
 		Play(0);
 		TapNext();
-		string miss = "";
 		// After the first tap nothing is tapped, so frames run until the next note goes by and the
 		// panel opens, for at most 1000 frames.
-		for (int i = 0; i < 1000 && !Over; i++) {
-			miss += Run("frames 1");
-		}
+		string miss = RunFramesUntil(_ => Over, 1000);
 		string screen = Run("show");
 		Assert.Contains("effect: effect_note_miss(Clone)", miss);
 		Assert.Contains("text over_song: Twinkle Star", screen);
